Credit for standing through a raid is too brittle. One step outside the area wipes all progress, so a defender who chases a troll for a few seconds gets nothing. Time inside should add up across absences of up to 30 seconds, even if the raid ends during one; longer absences and death still forfeit it. A kill, a parry or a nest the player razes himself should count as fighting, not only a strike. A raid followed directly by another should still be credited, each raid at most once, and one left unfinished in another world never. The sixty-second requirement stays.

The raid logic today remembers two things: `_raid`, the event the player was last seen inside, and `_raidSince`, the moment that was first seen. When no event is active any more, `Tick` credits `Power` and `Nicks` if the player is alive, at least 60 seconds have passed since `_raidSince`, and `Senses.HitMonsterAt` is not older than `_raidSince`. Everything rests on that single start time, and that is the root of the trouble.

The last statement of `Tick` sets `_raid` to null whenever an event runs and the player is outside or dead. Take a player first seen inside at 100 s who strikes at 130 s, is seen outside at 140 s and back inside at 150 s, with the raid ending at 180 s. Under the present lines the start time becomes 150, so the end test sees 30 seconds against 60 and a hit at 130 that is older than 150. Both conditions fail, although he was there for 70 seconds and fought.

The natural replacement is to count stretches. A stretch opens on the Tick that first sees the player inside and closes on the Tick that sees him outside or sees the event gone. Closing it adds its length to a running total and checks whether the last monster hit falls within it. In the example the stretches are 40 and 30 seconds, the total is 70, the hit at 130 belongs to the first stretch, and the raid is credited at 180 s.

I could instead keep the single start time and simply not clear it for a while after the player leaves. That is shorter, but it counts time spent outside as time inside, so someone could stand at the edge and collect credit for absence. Adding a fixed amount per Tick is the other option, but it ties the result to how often Tick runs. Stretch lengths taken from `Time.time` avoid both, and for a player who never leaves they give exactly the subtraction that is made today.

An absence needs a limit, otherwise a player could drop in twice during a long raid and be credited. I allow 30 seconds, held beside `BaseValueNeeded` as a plain static like the other tunables. Exactly 30 seconds is still tolerated; anything more means the next entry starts from zero, as every exit does now. The same limit applies when the raid ends while he is outside: with enough seconds and a fight behind him, having left 10 seconds ago no longer costs him the credit, while having left 31 seconds ago does.

Death stays strict. The present code drops the raid when a Tick finds the player dead during an event, and refuses the credit when he is dead at its end. I keep both by forgetting the raid on any Tick that finds him dead, before anything else is judged.

The second gap is what counts as fighting. Only `Senses.HitMonsterAt` is consulted, so a shield bearer who stays inside from 100 s to 170 s and does nothing but parry has a hit time older than 100 and gets nothing. With the new lines a parry at 130 s marks the open stretch as fought, and the 70 seconds are credited. The parry hook already establishes that the guard was timed, the blow was stopped and the attacker was not a player, so it is the right spot to report from.

A kill is reported from `OnKill`, after the check that rejects tamed creatures and animals, so slaughtering a boar in the pen during a raid proves nothing. Many kills probably follow a recorded hit anyway, but a creature finished by something slower than a blow may not, and the report costs one call. A nest is reported only when the attacker is the player himself. The existing fallback, which credits any nest broken without a known attacker within 15 units, is good enough for the nest deed but too weak as evidence that he fought a raid.

All three reports take effect only while a stretch is open, that is, when the latest Tick saw the player inside. A kill or parry made during an absence does not count, and neither does a hit, since closing a stretch compares the hit time with that stretch's own start. The end of a stretch is only known to the nearest Tick, so a blow in the instant between crossing the edge and the next Tick can still count. I accept that; the present code has the same coarseness.

There is also a lost case when one event replaces another with no empty Tick between them. Today the `ReferenceEquals` test overwrites `_raid` and its start time, so a raid held from 100 s to 200 s with a hit at 150 s vanishes when the next one appears at 200 s. The new order settles the tracked raid as soon as the active event is a different object, credits it, and only then looks at whether the player stands inside the new one.

The opposite mistake is a credit nobody earned. `_raid` is static and `Tick` returns early when there is no player or no event system, so leaving a world in mid-raid keeps it. With a start at 100 s and a hit at 120 s, a first Tick in another world at 400 s with no event passes both tests and pays out. Remembering which `RandEventSystem` the raid belongs to solves this, because a new world probably brings a new instance; a differing instance means forgetting, not settling.

Each raid should pay once. At present `_raid` is cleared after the two credit calls, so if `Nicks.OnRaid` throws, the tracked raid survives and `Power.OnRaid` runs again on the next Tick. I decide the outcome first, clear the state, and then make the calls in the same order. Exceptions still reach the caller, and the periodic loop does wrap this call and reports faults, so nothing is swallowed.

There is now enough state that I gather it in one class with the reflected members and the area check it needs. `MuninDeeds.Tick` keeps its name and signature and forwards, because the periodic loop calls it. The area check itself moves unchanged: the game's method when it takes two arguments, otherwise 96 units from the centre, with one logged failure. One assumption still has to be checked in play: that the active event stays set while the player is merely outside its area. If the game empties the field then, that already reads as the end of the raid today, and it continues to.

Tests should pin the boundaries: 60 seconds in one stretch with a hit credits and 59 does not; 40 plus 30 seconds with a 10-second gap credits; gaps of 30 and 31 seconds fall on different sides; a raid ending during a short absence credits. Beyond those I want a parry-only raid, a kill made while outside that changes nothing, a death at 90 seconds that forfeits, two raids back to back, a change of event system that pays nothing, and a throwing credit call that is not repeated.

@@ -1,8 +1,9 @@
 /*
  * Watches the local player for small deeds and reports them onward. Kills are passed to
  * HuginChores when they happen near the player's base or in harsh conditions. A regular Tick
- * follows the active random event and credits Power and Nicks when it ends after the player stayed
- * inside it and struck a monster. Harmony patches catch nests being destroyed, timed-block
+ * follows the active random event through RaidWatch, which adds up the time the player spends
+ * inside it and credits Power and Nicks when it ends, provided he stayed long enough and fought
+ * there: a strike, a kill, a parry or a razed nest. Harmony patches catch nests being destroyed, timed-block
  * parries, mead and meat eaten, and trophy pickups. FreshTrophy stamps the world time on trophies
  * as they drop, and TrophyPickupPatch reads that stamp before a pickup and passes it to Errands
  * afterwards. Every reflected member is null-checked, so a missing one skips its patch or check,
@@ -37,18 +38,19 @@
         /// </summary>
         internal static int BaseValueNeeded = 3;
 
-        // --- the storm, the frost, the raid -----------------------------
-
-        private static readonly FieldInfo ActiveEvent =
-            AccessTools.Field(typeof(RandEventSystem), "m_activeEvent");
-
-        private static readonly MethodInfo InsideArea =
-            AccessTools.Method(typeof(RandEventSystem), "IsInsideRandomEventArea");
-
-        /// <summary>
-        /// Only the first failure is logged; later calls go by distance without saying so.
-        /// </summary>
-        private static bool _insideFailed;
+        /// <summary>
+        /// Seconds the player must spend inside a raid's area before it is credited. Separate
+        /// stretches inside the same raid are added together.
+        /// </summary>
+        internal static float RaidSeconds = 60f;
+
+        /// <summary>
+        /// The longest absence from a raid, in seconds, that keeps what was gathered so far; with
+        /// 30, exactly 30 s away is still forgiven.
+        /// </summary>
+        internal static float RaidAwayAllowed = 30f;
+
+        // --- the deck, the table ----------------------------------------
 
         /// <summary>
         /// Standing on a deck and steering a ship both count.
@@ -75,6 +77,8 @@
         {
             // tamed creatures and animals do not count
             if (p == null || tamed || !Monster(prefab)) return;
+            // a monster killed in the middle of a raid is a fight, whatever finished it off
+            RaidWatch.Fought();
             // "Do you defend what is yours?" - a kill near his own base
             if (p.GetBaseValue() >= BaseValueNeeded) HuginChores.OnDefended();
             if (Harsh(p))
@@ -109,39 +113,229 @@
         }
 
         /// <summary>
-        /// _raid is the event the player was last seen inside, and _raidSince is the Time.time when
-        /// that was first seen.
-        /// </summary>
-        private static object _raid;
-        private static float _raidSince;
-        /// <summary>
-        /// Each call sees one of three cases: an event runs and the player is inside, no event runs
-        /// but one was being tracked, or an event runs while the player is outside or dead.
-        /// Example: the player is first seen inside at 100 s, hits a monster at 130 s and the event
-        /// ends at 170 s, so 70 s ≥ 60 s and 130 ≥ 100 both hold and the raid is credited. Had it
-        /// ended at 150 s, it would not be.
+        /// The regular beat for deeds that take time. Only the raid needs one, and RaidWatch keeps
+        /// everything there is to remember about it.
         /// </summary>
         internal static void Tick(Player p)
         {
-            if (p == null || RandEventSystem.instance == null || ActiveEvent == null) return;
-            RandomEvent ev = ActiveEvent.GetValue(RandEventSystem.instance) as RandomEvent;
-            bool ingame = ev != null && !p.IsDead() && Inside(ev, p.transform.position);
-            if (ev != null)
-            {
-                // ReferenceEquals lets a new event restart the clock, while the same event keeps
-                // its first start time.
-                if (ingame) { if (!ReferenceEquals(_raid, ev)) { _raid = ev; _raidSince = Time.time; } return; }
-            }
-            else if (_raid != null)
-            {
-                if (!p.IsDead() && Time.time - _raidSince >= 60f && Senses.HitMonsterAt >= _raidSince)
-                    { Power.OnRaid(); Nicks.OnRaid(p); }
-                _raid = null;
-                return;
-            }
-            // Stepping out or dying drops the tracked raid, so coming back starts the 60 s count
-            // again.
-            if (ev != null && !ingame) _raid = null;
+            RaidWatch.Tick(p);
+        }
+    }
+
+    // ============================== a nest itself burned ======================
+
+    [HarmonyPatch]
+    internal static class NestDestroyedPatch
+    {
+        /// <summary>
+        /// Finds Destructible's own Destroy(HitData); if none exists, Prepare returns false and the
+        /// patch is skipped.
+        /// </summary>
+        private static MethodBase TargetMethod()
+        {
+            foreach (MethodInfo m in typeof(Destructible).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (m.Name != "Destroy" || m.DeclaringType != typeof(Destructible)) continue;
+                ParameterInfo[] ps = m.GetParameters();
+                if (ps.Length == 1 && ps[0].ParameterType == typeof(HitData)) return m;
+            }
+            return null;
+        }
+        private static bool Prepare() { return TargetMethod() != null; }
+
+        private static void Prefix(Destructible __instance, HitData hit)
+        {
+            Player p = Player.m_localPlayer;
+            if (p == null || __instance == null || __instance.GetComponent<SpawnArea>() == null) return;   // only spawner nests
+            Character atk = (hit != null) ? hit.GetAttacker() : null;
+            // not everything that destroys a nest reports an attacker - so by the distance too
+            if (atk == p || (atk == null && Vector3.Distance(p.transform.position, __instance.transform.position) < 15f)) Power.OnNest();
+            // standing near is no proof of a fight, so a raid only hears of nests he razed himself
+            if (atk == p) RaidWatch.Fought();
+        }
+    }
+
+    // ========================= a perfect parry ===============================
+
+    [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
+    internal static class ParryPatch
+    {
+        private static readonly FieldInfo BlockTimer = AccessTools.Field(typeof(Humanoid), "m_blockTimer");
+        private static readonly MethodInfo Blocker = AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker");
+
+        // The timed-block window is judged from how long the guard has been held, but the clock is
+        // cleared the moment the block lands. So the window has to be measured here - before that -
+        // and counted when we know the attack was actually stopped. A block a player makes with a
+        // shield he has held open for seconds is not a parry.
+        private static void Prefix(Humanoid __instance, out bool __state)
+        {
+            __state = false;
+            try
+            {
+                if (__instance != Player.m_localPlayer || BlockTimer == null || Blocker == null) return;
+                ItemDrop.ItemData shield = Blocker.Invoke(__instance, null) as ItemDrop.ItemData;
+                float t = (float)BlockTimer.GetValue(__instance);
+                // A parry needs a shield with a timed-block bonus above 1 and a guard raised less
+                // than 0.25 s ago. For example, 0.1 s counts and 0.3 s does not; a timer of -1
+                // never counts.
+                __state = shield != null && shield.m_shared.m_timedBlockBonus > 1f && t != -1f && t < 0.25f;
+            }
+            catch (Exception ex) { PatchGuard.Fail("ParryPatch", ex); }
+        }
+
+        private static void Postfix(Character attacker, bool __result, bool __state)
+        {
+            try
+            {
+                // Blocks against other players are not counted.
+                if (__state && __result && attacker != null && !(attacker is Player))
+                {
+                    // holding the line with a shield is fighting too, even without a blow struck
+                    RaidWatch.Fought();
+                    HuginChores.OnParry();
+                    Diary.Add(Ev.Parry);
+                }
+            }
+            catch (Exception ex) { PatchGuard.Fail("ParryPatch", ex); }
+        }
+    }
+
+    // ============================= mead, and other small deeds ======================
+
+    [HarmonyPatch(typeof(Player), "ConsumeItem")]
+    internal static class MeadPatch
+    {
+        private static void Postfix(Player __instance, ItemDrop.ItemData item, bool __result)
+        {
+            // Only a successful consumption by the local player counts.
+            if (!__result || __instance != Player.m_localPlayer || item == null || item.m_dropPrefab == null) return;
+            // Mead returns early, so a mead is never also counted as meat.
+            if (item.m_dropPrefab.name.StartsWith("Mead")) { HuginChores.OnMead(); Nicks.OnMead(__instance); return; }
+            // any other food counts when it is a meat dish
+            if (MuninDeeds.Meat(item)) HuginChores.OnMeat();
+        }
+    }
+
+    // ============================ a raid stood through ===========================
+
+    /// <summary>
+    /// Follows one random event at a time for the local player. The time inside its area is
+    /// gathered in stretches: a stretch opens on the Tick that first sees the player inside and
+    /// closes on the Tick that sees him outside or the event gone.
+    /// Example: inside from 100 s, a monster hit at 130 s, outside at 140 s, back at 150 s, and the
+    /// event ends at 180 s. That is 40 s + 30 s = 70 s with a fight in the first stretch and only
+    /// 10 s away, so the raid is credited. Had it ended at 165 s, it would not be.
+    /// </summary>
+    internal static class RaidWatch
+    {
+        private static readonly FieldInfo ActiveEvent =
+            AccessTools.Field(typeof(RandEventSystem), "m_activeEvent");
+
+        private static readonly MethodInfo InsideArea =
+            AccessTools.Method(typeof(RandEventSystem), "IsInsideRandomEventArea");
+
+        /// <summary>
+        /// Only the first failure is logged; later calls go by distance without saying so.
+        /// </summary>
+        private static bool _insideFailed;
+
+        /// <summary>
+        /// The event system the tracked raid belongs to. A different one means a different world,
+        /// where the old raid can no longer end.
+        /// </summary>
+        private static RandEventSystem _system;
+
+        /// <summary>
+        /// The raid being tracked, or null. It stays set through an absence, while _inside tells
+        /// whether a stretch is open right now.
+        /// </summary>
+        private static RandomEvent _raid;
+        private static bool _inside;
+
+        /// <summary>
+        /// Both are Time.time values: when the open stretch began, and when the last one closed.
+        /// </summary>
+        private static float _stretchSince;
+        private static float _leftAt;
+
+        /// <summary>
+        /// What the closed stretches add up to, and whether the player fought in any stretch.
+        /// </summary>
+        private static float _secondsInside;
+        private static bool _fought;
+
+        internal static void Tick(Player p)
+        {
+            RandEventSystem system = RandEventSystem.instance;
+            if (p == null || system == null || ActiveEvent == null) return;
+            if (!ReferenceEquals(_system, system)) { Forget(); _system = system; }
+            // Dying forfeits the raid, whether it still runs or has just ended.
+            if (p.IsDead()) { Forget(); return; }
+
+            float now = Time.time;
+            RandomEvent ev = ActiveEvent.GetValue(system) as RandomEvent;
+            // No event, or another one, both mean that the tracked raid is over. Settling comes
+            // first, so a raid that follows directly on its heels does not swallow it.
+            if (_raid != null && !ReferenceEquals(_raid, ev)) Settle(p, now);
+            if (ev == null) return;
+
+            if (Inside(ev, p.transform.position)) Enter(ev, now);
+            else if (_inside) CloseStretch(now);
+        }
+
+        /// <summary>
+        /// Called for a deed that proves the player is fighting. It only counts while a stretch is
+        /// open, so deeds done away from the raid do not help. Plain strikes need no call; they are
+        /// read from Senses when the stretch closes.
+        /// </summary>
+        internal static void Fought()
+        {
+            if (_inside) _fought = true;
+        }
+
+        private static void Enter(RandomEvent ev, float now)
+        {
+            if (_inside) return;
+            // Back too late: the raid starts over as if he had only now arrived.
+            if (_raid != null && AwayTooLong(now)) Forget();
+            _raid = ev;
+            _inside = true;
+            _stretchSince = now;
+        }
+
+        private static void CloseStretch(float now)
+        {
+            _secondsInside += now - _stretchSince;
+            // HitMonsterAt is the latest hit, so it is compared with this stretch's own start.
+            if (Senses.HitMonsterAt >= _stretchSince) _fought = true;
+            _inside = false;
+            _leftAt = now;
+        }
+
+        private static bool AwayTooLong(float now)
+        {
+            return !_inside && now - _leftAt > MuninDeeds.RaidAwayAllowed;
+        }
+
+        private static void Settle(Player p, float now)
+        {
+            if (_inside) CloseStretch(now);
+            bool earned = _fought && _secondsInside >= MuninDeeds.RaidSeconds && !AwayTooLong(now);
+            // Forgotten before the credit is given, so a failure there can't credit it twice.
+            Forget();
+            if (!earned) return;
+            Power.OnRaid();
+            Nicks.OnRaid(p);
+        }
+
+        private static void Forget()
+        {
+            _raid = null;
+            _inside = false;
+            _stretchSince = 0f;
+            _leftAt = 0f;
+            _secondsInside = 0f;
+            _fought = false;
         }
 
         private static bool Inside(RandomEvent ev, Vector3 at)
@@ -157,96 +351,14 @@
                         return (bool)InsideArea.Invoke(InsideArea.IsStatic ? null : RandEventSystem.instance, new object[] { ev, at });
                 }
             }
-            catch (Exception ex) { if (!_insideFailed && Plugin.Instance != null) Plugin.Instance.Log("Raid area check failed, going by distance: " + ex.Message); _insideFailed = true; }
+            catch (Exception ex)
+            {
+                if (!_insideFailed && Plugin.Instance != null)
+                    Plugin.Instance.Log("Raid area check failed, going by distance: " + ex.Message);
+                _insideFailed = true;
+            }
             // The fallback is 96 units from the event's centre.
             return Vector3.Distance(at, ev.m_pos) < 96f;
-        }
-    }
-
-    // ============================== a nest itself burned ======================
-
-    [HarmonyPatch]
-    internal static class NestDestroyedPatch
-    {
-        /// <summary>
-        /// Finds Destructible's own Destroy(HitData); if none exists, Prepare returns false and the
-        /// patch is skipped.
-        /// </summary>
-        private static MethodBase TargetMethod()
-        {
-            foreach (MethodInfo m in typeof(Destructible).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (m.Name != "Destroy" || m.DeclaringType != typeof(Destructible)) continue;
-                ParameterInfo[] ps = m.GetParameters();
-                if (ps.Length == 1 && ps[0].ParameterType == typeof(HitData)) return m;
-            }
-            return null;
-        }
-        private static bool Prepare() { return TargetMethod() != null; }
-
-        private static void Prefix(Destructible __instance, HitData hit)
-        {
-            Player p = Player.m_localPlayer;
-            if (p == null || __instance == null || __instance.GetComponent<SpawnArea>() == null) return;   // only spawner nests
-            Character atk = (hit != null) ? hit.GetAttacker() : null;
-            // not everything that destroys a nest reports an attacker - so by the distance too
-            if (atk == p || (atk == null && Vector3.Distance(p.transform.position, __instance.transform.position) < 15f)) Power.OnNest();
-        }
-    }
-
-    // ========================= a perfect parry ===============================
-
-    [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
-    internal static class ParryPatch
-    {
-        private static readonly FieldInfo BlockTimer = AccessTools.Field(typeof(Humanoid), "m_blockTimer");
-        private static readonly MethodInfo Blocker = AccessTools.Method(typeof(Humanoid), "GetCurrentBlocker");
-
-        // The timed-block window is judged from how long the guard has been held, but the clock is
-        // cleared the moment the block lands. So the window has to be measured here - before that -
-        // and counted when we know the attack was actually stopped. A block a player makes with a
-        // shield he has held open for seconds is not a parry.
-        private static void Prefix(Humanoid __instance, out bool __state)
-        {
-            __state = false;
-            try
-            {
-                if (__instance != Player.m_localPlayer || BlockTimer == null || Blocker == null) return;
-                ItemDrop.ItemData shield = Blocker.Invoke(__instance, null) as ItemDrop.ItemData;
-                float t = (float)BlockTimer.GetValue(__instance);
-                // A parry needs a shield with a timed-block bonus above 1 and a guard raised less
-                // than 0.25 s ago. For example, 0.1 s counts and 0.3 s does not; a timer of -1
-                // never counts.
-                __state = shield != null && shield.m_shared.m_timedBlockBonus > 1f && t != -1f && t < 0.25f;
-            }
-            catch (Exception ex) { PatchGuard.Fail("ParryPatch", ex); }
-        }
-
-        private static void Postfix(Character attacker, bool __result, bool __state)
-        {
-            try
-            {
-                // Blocks against other players are not counted.
-                if (__state && __result && attacker != null && !(attacker is Player))
-                { HuginChores.OnParry(); Diary.Add(Ev.Parry); }
-            }
-            catch (Exception ex) { PatchGuard.Fail("ParryPatch", ex); }
-        }
-    }
-
-    // ============================= mead, and other small deeds ======================
-
-    [HarmonyPatch(typeof(Player), "ConsumeItem")]
-    internal static class MeadPatch
-    {
-        private static void Postfix(Player __instance, ItemDrop.ItemData item, bool __result)
-        {
-            // Only a successful consumption by the local player counts.
-            if (!__result || __instance != Player.m_localPlayer || item == null || item.m_dropPrefab == null) return;
-            // Mead returns early, so a mead is never also counted as meat.
-            if (item.m_dropPrefab.name.StartsWith("Mead")) { HuginChores.OnMead(); Nicks.OnMead(__instance); return; }
-            // any other food counts when it is a meat dish
-            if (MuninDeeds.Meat(item)) HuginChores.OnMeat();
         }
     }
 
